When the berserk gauge falls below full without the button being pushed, the button vanishes in a single frame, although it glides in from the right when the gauge fills. That makes a lost charge look like a glitch or a tap the player never made.

The button should leave the way it arrived, sliding back off to the right and only then being hidden, with its pulse and gauge animation ending as the slide begins. If the gauge refills during the slide, the button should turn back. Pushing the button must still hide it at once.

The button has an entrance but no exit. When the gauge becomes full, UpdateGauge activates _goButton and tweens it over 0.2 seconds to x 0. When the gauge stops being full, the NOT_USE branch calls OnPushBerserkButton, which deactivates the button and puts it back at _BUTTON_POS_X in the same call. The method was evidently shaped for a tap, where an instant disappearance is right because the player has just caused it. A drop in the gauge is a different event, and today it looks exactly the same.

The cause is that one method does two jobs. It ends the effects, meaning the _effect flag, the highlight sprite and the looping gauge animation, and it also hides and resets the button. A drop needs the first job immediately and the second only after a slide. I therefore want those two jobs as separate private methods, StopButtonEffect and HideButton. OnPushBerserkButton becomes a call to each in turn, so a push ends in the same state as before.

I considered giving OnPushBerserkButton a parameter that chooses between an instant and an animated exit. Its name describes a push, though, and the battle code calls it with no arguments when the player uses the button. A gauge drop is something else, and bending the push method to cover it would prolong the confusion that caused this. A separate SlideOutButton called only from the NOT_USE branch keeps the public surface as it is.

The two slides should be mirror images, so they should share their code. The entrance currently spells out its target vector, its duration of 0.2f and its EaseIn method inline. I move that into SlideButton, which takes the target x and returns the TweenPosition, and I name the resting x and the duration as constants. The entrance still goes to x 0 in 0.2 seconds with EaseIn, and the exit uses the same duration and curve towards x 480.

Take a button at rest at x 0 and y 164 when the gauge drops. Under the present lines it is inactive at x 480 by the time the NOT_USE branch finishes, so the player sees it in one frame and not in the next. Under the new lines it is still active when that branch finishes, moves from 0 to 480 over 0.2 seconds, and is then deactivated by HideButton. Anything that reads the button's active flag straight after a drop sees that difference, and it is the intended one.

The second case matters more, because it is probably the more common one. The player pushes the button, it is hidden at x 480, and the berserk time then drains the gauge. The player code calls UpdateGauge when the gauge reaches zero, so the NOT_USE branch can run on a button that is already gone. Today that merely hides it a second time. SlideOutButton has to notice that _goButton is inactive and return after StopButtonEffect, so no tween is started on a hidden object and nothing is left waiting to resume when the button is next activated.

Reversals need care as well. If the gauge refills when the button has slid out to, say, x 200, the MAX branch starts a new tween on the same object, which should run from 200 back to 0. The finish callback is the risky part: the pending HideButton must not fire at the end of the new entrance. Both directions register through VGEventDelegate.Set on onFinished, which replaces the previous callback instead of adding to it, so only the latest direction has a say.

The opposite reversal works by the same rule. If the gauge drops while the button is still sliding in, the entrance callback that would start the pulse is replaced by the one that hides the button. The button turns round from wherever it is and no pulse begins. Today the same drop makes a half-arrived button disappear, which looks even more abrupt than losing one at rest.

The pulse sprites bring in one detail that an instant hide never had to face. MakeBerserkButtonEffect reads the button's position once into viewPos and places every sprite there, so the sprites do not follow the button. During a slide-out, a sprite in mid-pulse would keep glowing over the empty spot. When _effect is still set at the moment of the drop, I deactivate the pooled sprites. I check the flag before StopButtonEffect clears it, which also means that a drop after a push leaves those sprites alone.

A tap during the 0.2 seconds of the exit should not count as a push. The battle code compares the button type with NOT_USE before it acts, and the stored type is probably already NOT_USE when the UpdateGauge call ends, so a sliding button should be inert without any extra guard. It still has to be checked that no input path goes by the button's visibility alone, since the button now stays active slightly longer than its charge.

There is one neighbouring weakness that I leave as it is. The pulse loop looks at _effect only once per pass, and a pass can wait a full second, so a drop and refill inside that wait can let an old loop run on beside a new one. That is equally possible today, and it concerns the coroutine's lifetime, not how the button leaves. The comments that describe a drop as going through OnPushBerserkButton do need correcting, including the one on the loop's exit.

A play-mode test should pin down four things. A drop from rest leaves the button active at first, then inactive at x 480 once the slide is over. A drop after a push never reactivates it. A refill during the slide brings it back to x 0, still active and pulsing. A push hides it within the call, with no slide at all.

@@ -2,9 +2,9 @@
  * Runs the berserk button. Gauge points pass through the skill buff's multiplier into the gauge,
  * and UpdateGauge compares the gauge's full or not-full state with the last one seen. Reaching
  * full slides the button in from the right; when the slide ends it starts a repeating pulse of
- * pooled effect sprites and a looping gauge animation. Dropping below full calls
- * OnPushBerserkButton, which stops the pulse, hides and resets the button and destroys the gauge
- * animation.
+ * pooled effect sprites and a looping gauge animation. Dropping below full ends both and slides
+ * the button back out to the right before hiding it. OnPushBerserkButton ends both as well, but
+ * hides and resets the button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
 
 		const float	_buttonPosY			= 164.0f;
 		const float	_BUTTON_POS_X		= 480.0f;
+		// Where the button rests while the gauge is full, and how long a slide in or out takes.
+		const float	_BUTTON_SHOW_POS_X	= 0.0f;
+		const float	_BUTTON_SLIDE_TIME	= 0.2f;
 
 		const int	_EFFECT_MAX			= 10;
 
@@ -139,19 +142,18 @@
 			{
 				if ( type == _BUTTON_TYPE.NOT_USE )
 				{
-					OnPushBerserkButton();
+					SlideOutButton();
 				}
 				else
 				if ( type == _BUTTON_TYPE.MAX )
 				{
 					_goButton.SetActive( true );
-					Vector3			vPos	= new Vector3( 0, _buttonPosY, 0.0f );
-					TweenPosition	tp		= TweenPosition.Begin( _goButton, 0.2f, vPos );
-					tp.method				= UITweener.Method.EaseIn;
+					// Set also drops the hide callback of a slide-out that is still running.
+					TweenPosition	tp		= SlideButton( _BUTTON_SHOW_POS_X );
 					VGEventDelegate.Set( tp.onFinished, () =>
 						{
 							// _effect stops a second pulse coroutine from starting before the
-							// button is pushed.
+							// button is pushed or slides out.
 							if ( !_effect )
 							{
 								_effect				= true;
@@ -175,6 +177,41 @@
 			}
 		}
 
+		TweenPosition	SlideButton( float posX )
+		{
+			// Starts from wherever the button is now, so a slide can turn back halfway.
+			Vector3			vPos	= new Vector3( posX, _buttonPosY, 0.0f );
+			TweenPosition	tp		= TweenPosition.Begin( _goButton, _BUTTON_SLIDE_TIME, vPos );
+			tp.method				= UITweener.Method.EaseIn;
+			return	tp;
+		}
+
+		void	SlideOutButton()
+		{
+			// The pulse sprites do not move with the button, so a running pulse is cut off here
+			// instead of fading over the empty spot.
+			if ( _effect )
+			{
+				for ( int i = 0; i < _EFFECT_MAX; i++ )
+				{
+					_goEffectList[i].SetActive( false );
+				}
+			}
+			StopButtonEffect();
+
+			// After a push the button is already hidden, so there is nothing to slide.
+			if ( !_goButton.activeSelf )
+			{
+				return;
+			}
+
+			TweenPosition	tp		= SlideButton( _BUTTON_POS_X );
+			VGEventDelegate.Set( tp.onFinished, () =>
+				{
+					HideButton();
+				}, true );
+		}
+
 		IEnumerator MakeBerserkButtonEffect()
 		{
 			Vector3	viewPos	= _goButton.transform.localPosition;
@@ -186,7 +223,7 @@
 			float[]	waitList	= new float[] { 0.2f, 1.0f };
 			float	time		= 0.35f;
 			float	wait		= 0.1f;
-			// The loop ends on its first pass after OnPushBerserkButton clears _effect.
+			// The loop ends on its first pass after StopButtonEffect clears _effect.
 			while ( _effect )
 			{
 				_goEffectList[count].transform.localPosition	= viewPos;
@@ -216,12 +253,23 @@
 
 		public void	OnPushBerserkButton( )
 		{
-			// Also reached from UpdateGauge when the gauge drops below full; the button goes back
-			// to its off-screen start at x 480.
+			// A push hides the button at once; a drop of the gauge goes through SlideOutButton.
+			StopButtonEffect();
+			HideButton();
+		}
+
+		void	HideButton()
+		{
+			// The button goes back to its off-screen start at x 480.
+			_goButton.SetActive( false );
+			_goButton.transform.localPosition	= new Vector3( _BUTTON_POS_X, _buttonPosY, 0 );
+		}
+
+		void	StopButtonEffect()
+		{
+			// Ends the pulse, the highlight and the gauge animation, but leaves the button itself.
 			_effect	= false;
 			_goSpriteHi.SetActive( false );
-			_goButton.SetActive( false );
-			_goButton.transform.localPosition	= new Vector3( _BUTTON_POS_X, _buttonPosY, 0 );
 
 			if ( _ui2sa2Gauge != null )
 			{
